The class break colors form repeats the same bookkeeping by hand in many handlers. Deleting classes and recreating them as equidistant or quantile classes each detach the grid, change the settings, attach it again and raise SettingsChanged. In-place edits each repeat the call that tells the settings, sometimes a grid refresh, and then the event. A new handler that misses a step or swaps the order would leave the grid or the listeners out of step. Each sequence should be stated once and shared, and the nested delete logic should read straight through. Behaviour must stay exactly as it is.

Two small protocols are buried in this form. The first is for operations that rebuild the class list: take hold of the settings, set ClassBreakColors to null so the grid lets go of the list, change the list, assign the settings back, raise SettingsChanged. The second is for changes that leave the list bound: call SettingsChanged on the settings object, possibly refresh the grid, then raise the form's own event of the same name. Neither has a name, so each handler writes its steps out again.

The rebuild protocol appears three times. The delete path keeps the settings in a local called csi, while the equidistant and quantile handlers call it t, and the spacing differs each time. Only the delete path explains why unbinding matters: the grid must not paint or format rows whose indices no longer exist. Someone reading either recreate handler sees a property set to null and then restored, with no reason given. That reason belongs wherever the sequence lives.

The in-place protocol appears four times: committing a pending cell when the form closes, recoloring rows, finishing an edit in column 1, and toggling the continuous checkbox. Recoloring and the checkbox refresh the grid between the two notifications; closing and the column 1 edit do not. That difference is real, so whatever I share has to express it and not smooth it over.

So I want two private helpers. CommitChange takes a refreshGrid argument and does the settings call, the optional refresh and the event, in that order. RebuildClasses takes an Action over ClassBreakColorsSettings and wraps it in the unbind, rebind and raise steps. Each handler then states only what is specific to it, and the order of the steps is decided in one place.

I considered one helper covering both cases, with a flag for rebinding. It does not fit, because the two sequences differ in more than the binding. The recreate handlers never call SettingsChanged on the settings themselves; they call CreateClassColors and, for quantiles, then write the breaks. Whether CreateClassColors makes that call internally is something I would have to check. Adding a second call in the shared helper could change what the settings do, so RebuildClasses leaves it to the operation passed in, and only the delete operation makes it.

Always refreshing in CommitChange would also drop the argument, but it would force a synchronous repaint after a name edit and while the form is closing, where none is requested today. The repaint is probably harmless, yet this is meant to be a pure restructuring. A required argument is better than an optional one here, since every call then says openly whether the rest of the grid needs redrawing.

Take a delete with five classes and rows 1 and 3 selected. Today the indices are copied into an array, sorted to 3, 1, the grid is unbound, index 3 is removed and then index 1, the settings are told, the grid is rebound and the event fires once. With RebuildClasses the array is still built and sorted before the call, and the same steps follow in the same order, leaving what were classes 0, 2 and 4.

Collecting the indices before unbinding is the detail that must survive. SelectedRows belongs to the grid, and once the grid has no data source there is nothing left to read from it. If the loop over SelectedRows moved into the callback, the delete would quietly remove nothing. I therefore keep the collection and the sort outside, and the callback only walks the finished array.

The delete method also nests its real work under an else and then another if. Guard clauses flatten it. The order of the guards matters in one corner: with an empty grid both counts are 0, so the present code shows the message that not all values can be deleted. Testing for all rows first and for no selection second keeps that. With five rows and none selected, the first test fails and the second returns silently, just as the inner condition does now.

For quantiles, suppose the spinner says 5 and the computer returns the four values 1, 2, 4 and 8. Today CreateClassColors is asked for quantiles.Length, that is 4 classes, and breaks 0 to 3 receive those values while the grid is unbound. The callback does exactly the same with the same array. A failure inside GetQuantiles is still logged and still returns before anything is unbound, since the call to RebuildClasses comes after that block.

What happens when a rebuild throws deserves a deliberate decision. At present an exception between the two assignments leaves the form with a null ClassBreakColors. A try/finally in the helper would restore the binding, but it would also bind the grid to a possibly half-built list, which is a change of behaviour and a separate question. I leave it out. Having the sequence in one method at least means the question can later be settled in one place.

The closing path has a quirk I intend to preserve. EndEdit on the grid normally raises the cell's end-edit event, so a pending name is probably announced once by the column 1 branch and once more by the closing code after EndCurrentEdit. Listeners may rely on hearing after the value has been pushed into the bound list, so the closing call stays where it is. Only its two notification lines give way to CommitChange(false), along with the uneven indentation around them.

Outside the form nothing should be noticeable. The type editor that opens it constructs it with the settings and a computer, subscribes to SettingsChanged, and reads ClassBreakColors to create its result. The helpers are private, and the event is still raised with the settings object as its argument and only after rebinding, so a listener that reads ClassBreakColors during the event finds the settings there and not null.

Tests should pin the order more than the results. A listener on SettingsChanged should find ClassBreakColors non-null after a delete and after both kinds of recreate, and should be called once for each. Deleting rows 1 and 3 of five should leave the original 0, 2 and 4, and a delete with every row selected should leave the list alone and raise nothing. Toggling the checkbox should have updated Continuous before the listener runs.

@@ -88,11 +88,10 @@
 		// is not lost and listeners are told of it.
 		if (dataGridView_classes.IsCurrentCellInEditMode) 
 		{ 
-		  if (dataGridView_classes.EndEdit())
-		  {
-			this.BindingContext[dataGridView_classes.DataSource].EndCurrentEdit();
-			classBreakColors.SettingsChanged();
-				SettingsChanged?.Invoke(classBreakColors);
+			if (dataGridView_classes.EndEdit())
+			{
+				this.BindingContext[dataGridView_classes.DataSource].EndCurrentEdit();
+				CommitChange(false);
 			}
 		}
 
@@ -207,9 +206,7 @@
 					classBreakColors.Colors[r] = new ClassBreakColor(cc.ClassBreak, c, cc.Name);
 				}
 
-				classBreakColors.SettingsChanged();
-				dataGridView_classes.Refresh();
-				SettingsChanged?.Invoke(classBreakColors);
+				CommitChange(true);
 			}
 		}
 	}
@@ -232,40 +229,69 @@
 		return b.CompareTo(a);
 	}
 
+	/// <summary>
+	/// Announces a change made while the list stays bound: first to the settings, then to the
+	/// listeners. Pass true when the change can show outside the edited cell, so the grid is
+	/// refreshed before the listeners run.
+	/// </summary>
+	private void CommitChange(bool refreshGrid)
+	{
+		classBreakColors.SettingsChanged();
+
+		if (refreshGrid)
+			dataGridView_classes.Refresh();
+
+		SettingsChanged?.Invoke(classBreakColors);
+	}
+
+	/// <summary>
+	/// Runs an operation that rebuilds the class list, then rebinds the grid and tells the
+	/// listeners. The operation must use the settings it is given, since ClassBreakColors is null
+	/// while it runs.
+	/// </summary>
+	private void RebuildClasses(Action<ClassBreakColorsSettings> rebuild)
+	{
+		var settings = classBreakColors;
+		// Unbinding first keeps the grid from painting or formatting rows whose indices no
+		// longer exist.
+		ClassBreakColors = null;
+		rebuild(settings);
+		ClassBreakColors = settings;
+
+		SettingsChanged?.Invoke(classBreakColors);
+	}
+
 	private void deleteSelected()
     {
 		// Refuses when every row is selected, so at least one class always remains.
 		if (dataGridView_classes.SelectedRows.Count == dataGridView_classes.Rows.Count)
+		{
 			MessageBoxEx.Show(ResLibViewerStrings.Can_not_delete_all_values_,
 				ResLibViewerStrings.Delete, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
-        else
-        {
-			if (dataGridView_classes.SelectedRows.Count > 0)
-            {
-				var sorted = new int[dataGridView_classes.SelectedRows.Count];
-				int i = 0;
-
-				foreach (DataGridViewRow row in dataGridView_classes.SelectedRows)
-					sorted[i++] = row.Index;
-
-                // Descending order keeps lower indices valid while removing, e.g. {1, 3} removes 3
-                // before 1.
-                Array.Sort(sorted, compareInversed);
-
-				var csi = classBreakColors;
-				// Unbinding first keeps the grid from painting or formatting rows whose indices no
-				// longer exist.
-				this.ClassBreakColors = null;
-
-				foreach (var index in sorted)
-					csi.Colors.RemoveAt(index);
-
-				csi.SettingsChanged();
-
-				this.ClassBreakColors = csi;
-				SettingsChanged?.Invoke(classBreakColors);
-			}
-        }
+			return;
+		}
+
+		if (dataGridView_classes.SelectedRows.Count == 0)
+			return;
+
+		// Collected before the rebuild, because unbinding the grid drops its selection.
+		var sorted = new int[dataGridView_classes.SelectedRows.Count];
+		int i = 0;
+
+		foreach (DataGridViewRow row in dataGridView_classes.SelectedRows)
+			sorted[i++] = row.Index;
+
+		// Descending order keeps lower indices valid while removing, e.g. {1, 3} removes 3
+		// before 1.
+		Array.Sort(sorted, compareInversed);
+
+		RebuildClasses(settings =>
+		{
+			foreach (var index in sorted)
+				settings.Colors.RemoveAt(index);
+
+			settings.SettingsChanged();
+		});
     }
 
     private void dataGridView_classes_KeyDown(object sender, KeyEventArgs e)
@@ -291,8 +317,7 @@
 		}
 		else if (e.ColumnIndex == 1)
 		{
-			classBreakColors.SettingsChanged();
-			SettingsChanged?.Invoke(classBreakColors);
+			CommitChange(false);
 		}
 	}
 
@@ -321,12 +346,8 @@
     {
 		if (comboBox_ColorMap.SelectedItem is ColorRampEntry cre)
         {
-			var t = classBreakColors;
-			ClassBreakColors = null;
-			t.CreateClassColors((int)numericUpDown1.Value, cre.Name, cre, true, checkBoxContinous.Checked);
-			ClassBreakColors = t;
-
-			SettingsChanged?.Invoke(classBreakColors);
+			RebuildClasses(settings =>
+				settings.CreateClassColors((int)numericUpDown1.Value, cre.Name, cre, true, checkBoxContinous.Checked));
 		}
 	}
 
@@ -349,16 +370,13 @@
 				catch (Exception exc) { log.LogError(exc); return; }
 			}
 
-			var t = classBreakColors;
-			ClassBreakColors = null;
-
-			t.CreateClassColors(quantiles.Length, cre.Name, cre, false, checkBoxContinous.Checked);
-
-            for (int i=0; i<quantiles.Length; i++)
-				t.Colors[i].ClassBreak = quantiles[i];
-
-			ClassBreakColors = t;
-			SettingsChanged?.Invoke(classBreakColors);
+			RebuildClasses(settings =>
+			{
+				settings.CreateClassColors(quantiles.Length, cre.Name, cre, false, checkBoxContinous.Checked);
+
+				for (int i=0; i<quantiles.Length; i++)
+					settings.Colors[i].ClassBreak = quantiles[i];
+			});
 		}
 	}
 
@@ -384,8 +402,6 @@
 			return;
 
 		classBreakColors.Continuous = checkBoxContinous.Checked;
-		classBreakColors.SettingsChanged();
-		dataGridView_classes.Refresh();
-		SettingsChanged?.Invoke(classBreakColors);
+		CommitChange(true);
 	}
 }
